Loading the full user or location list for sync always takes every stored row, including those marked as deleted. A terminal being set up from scratch has no use for those rows, and the caller has to weed them out afterwards. Let callers ask for only the live users or locations. Existing calls must keep returning everything, because deletions still have to reach terminals that already hold the data.

Both Load methods do the same thing today: they take everything GetAll returns and append one wire object per row to data. Neither takes an argument, so a caller filling a fresh terminal gets deleted users and locations mixed in with live ones and has to filter the list itself. By then each row has already been wrapped, and for locations the existing comment says that every constructor call does its own currency lookup, so that work is wasted on rows that will be thrown away.

I want the choice to sit on Load itself, as a boolean includeDeleted that defaults to true. Dropping deleted rows unconditionally would be wrong: a terminal that already has a user or location probably learns of its deletion only because the row still arrives with its mark, and leaving it out would let the old record live on there. With the default at true, a plain Load() keeps its present meaning, and the comments should warn that false suits only a receiver starting from nothing.

The check belongs at the top of the loop, before the constructor runs, so a skipped location costs no currency lookup. Filtering data after the loop would be worse in another way: Load appends to whatever data already holds, so a later sweep could also remove entries the caller added earlier. The restrictions lookup for users stays as it is, one query for everyone, since entries belonging to skipped users are simply never read. I treat any non-zero DeletedDb as deleted. That is probably the convention in the entity layer, but it still has to be checked there, as does whether GetAll really returns deleted rows for both types.

Take two users, A with DeletedDb 0 and B with DeletedDb -1, both returned by GetAll, and an empty data. Today Load() leaves two entries, A and B. Afterwards Load() still leaves A and B, while Load(false) leaves only A. If data already contains one entry when Load(false) runs, that entry stays and A is added after it, giving two. Locations behave the same way, and the order of the rows that remain is the order GetAll gives.

The summary at the top of the file says the Load methods wrap every row, so it needs a qualification, and so does the remark about calling the user list's Load twice. The service app also fills list objects by adding single shapes to data directly, and that route is unaffected. A test should pin down that Load() still includes a deleted row, that Load(false) omits it while keeping live ones, and that entries already in data survive, for users and locations alike.

@@ -2,7 +2,8 @@
  * Wire shapes for users, companies, locations, partners and currencies, each copying fields
  * between a local entity and a flat object. Constructors turn local ids into codes or names, and
  * GetUser, GetLocation and ApplyTo write a received shape back onto an entity the caller supplies.
- * The list classes' Load methods wrap every row from GetAll, and the user list first builds one
+ * The list classes' Load methods wrap every row from GetAll, though the user and location ones can
+ * leave out rows marked deleted when asked to, and the user list first builds one
  * restrictions lookup with AllRestrictions and hands it to each user's constructor. Unlike the
  * other list classes, ImportExportCompanyListSync is only a container and has no loader.
  */
@@ -134,15 +135,23 @@
     }
 
     /// <summary>
-    /// Appends to whatever data already holds, so calling it twice lists every user twice.
-    /// </summary>
-    public void Load()
+    /// Appends to whatever data already holds, so calling it twice lists every loaded user twice.
+    /// </summary>
+    /// <param name="includeDeleted">
+    /// True sends users marked deleted too, so a receiver that already has them learns of the
+    /// deletion. False leaves them out, which suits only a receiver that starts empty.
+    /// </param>
+    public void Load(bool includeDeleted = true)
     {
         var all = User.GetAll();
         // one query for every user's restrictions together, not one-per-row
         var restrictions = ImportExportUserSync.AllRestrictions();
         foreach (var it in all)
         {
+            if (!includeDeleted && it.DeletedDb != 0)
+            {
+                continue;
+            }
             data.Add(new ImportExportUserSync(it, restrictions));
         }
     }
@@ -284,13 +293,24 @@
         data = new List<ImportExportLocationsSync>();
     }
 
-    public void Load()
-    {
-        // Wraps every location, one constructor call each. Each call looks up its currency
-        // separately.
+    /// <summary>
+    /// Appends to whatever data already holds.
+    /// </summary>
+    /// <param name="includeDeleted">
+    /// True sends locations marked deleted too, so a receiver that already has them learns of the
+    /// deletion. False leaves them out, which suits only a receiver that starts empty.
+    /// </param>
+    public void Load(bool includeDeleted = true)
+    {
+        // Wraps each location kept, one constructor call each. Each call looks up its currency
+        // separately, so deleted rows are skipped before that.
         var all = Location.GetAll();
         foreach (var it in all)
         {
+            if (!includeDeleted && it.DeletedDb != 0)
+            {
+                continue;
+            }
             data.Add(new ImportExportLocationsSync(it));
         }
     }
